When the bullet loses sight of its target it follows the target's recorded trail, but it never gains ground there. The trail gets a new waypoint every frame, and the bullet reaches at most one waypoint per frame. Any step left over after reaching a waypoint is thrown away. In practice the bullet moves along the trail at the target's own pace, whatever its `speed` is, so a fast bullet behind a wall trails its target forever. While it follows the trail, the bullet should keep its full speed so it can close in on the target.

In the out-of-sight branch, the bullet takes `targetPath[0]` as its destination and moves toward it by `speed * timeSample`. If that step would overshoot, it snaps onto the destination and stops there for the frame. Next frame, the `RemoveAll` at the top of the update drops the waypoint it is standing on, and the next one becomes the destination. Meanwhile `targetPath.Add(targetPos)` appends the target's position every frame, whether or not the target is in sight.

So the trail gains exactly one waypoint per frame, and the bullet can consume at most one per frame. The waypoints are spaced by however far the target moved in a frame. Once the bullet's step is longer than that spacing, the extra is lost on every frame.

Take a bullet at speed 15, the value the level setup gives the dog's homing bullet, with a 0.02 s frame. Its step is 0.3 units. Suppose the target moves 0.05 units per frame. Today the bullet snaps onto the next waypoint 0.05 away each frame, one new waypoint appears, and the gap never changes.

With the fix, the same frame passes through about six waypoints, since 0.3 / 0.05 = 6. The gap shrinks by about 0.25 units per frame until the bullet regains sight or reaches the end of the trail.

The fix is to spend the whole step along the trail. I move it into a small private method that takes the step length and loops over the waypoints, oldest first:
- If the remaining step is shorter than the distance to the current waypoint, the bullet moves that far toward it and stops.
- Otherwise it snaps onto the waypoint, subtracts the distance from the step, removes the waypoint and carries on.

The branch then calls this method with `speed * timeSample`. The `destination` local at the top is no longer needed, so it goes. `playerPos` is still used for the direct-sight direction.

I considered other fixes that the code suggests. One is to stop recording positions while the target is hidden. That would let the bullet cut straight toward a stale point and lose the path the target really took. Another is to aim at the newest recorded position. That is the same shortcut through walls that the trail exists to avoid. Thinning the trail would only reduce the loss, not remove it. Walking several waypoints per frame keeps the retraced path exactly as recorded and only fixes the speed.

Edge cases:
- Zero distance: a waypoint can sit exactly where the bullet already is. Normalizing a zero vector gives a zero vector, and assigning that to `transform.forward` would log a warning and reset the rotation to the identity, so I only set the facing when the distance is positive.
Zero delta time: with a step of 0, the bullet stays put, though it drops any waypoint it is already on.
- End of trail: if the loop runs off the end, the bullet is sitting on the last recorded position and the list is empty. On the next frame the count check destroys it. Today, snapping onto the last waypoint ends the same way one frame later, through `RemoveAll`, so the "waypoints run out" rule keeps its meaning.
- Stationary target: an unmoving target produces repeated identical waypoints. These now pass at zero cost within the loop instead of being swept up by `RemoveAll`.

Nothing changes in the direct-sight branch, the health check, the collision handler or `updateTarget`. Callers that set `speed` and `TheDamage` and then call `updateTarget` behave as before, except that the bullet is faster once it is hidden from its target. I also update the header comment and the comment at the recording line, because both describe how the trail is followed.

A test should hide a moving target behind an obstacle from a bullet several times faster than the target. It should check that the distance along the trail shrinks each frame instead of staying constant. It should also check three more things:
- A bullet slower than the waypoint spacing still moves exactly `speed * deltaTime` per frame.
- A bullet catching up to the end of the trail is destroyed on the following frame as before.
- In-sight behaviour is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Homing projectile that stays idle until updateTarget gives it a target. After that, each Update
  * casts a ray toward the target: if the ray hits the target, the bullet flies straight at it; if
- * it hits something else, the bullet flies to the oldest recorded target position, retracing the
- * target's path. It destroys itself when the target is gone, when its waypoints run out, when a
+ * it hits something else, the bullet retraces the target's path from the oldest recorded
+ * position, spending its full step each frame even when that passes several recorded positions.
+ * It destroys itself when the target is gone, when its waypoints run out, when a
  * target not named Bossman has Enemy health of 0 or less, or when it strikes an Enemy-tagged
  * collider after sending damage.
  */
@@ -57,14 +58,14 @@
 				/*	
 				*	Update destination
 				*/
-				Vector3 destination = targetPath[0];
 				Vector3 targetPos = target.transform.position;
 				Vector3 playerPos = transform.position;
 				Vector3 direction = Vector3.Normalize(targetPos - playerPos);
 				float timeSample = Time.deltaTime;
 
 				// The target's position is recorded every frame, building the trail that is
-				// followed while the target is out of sight.
+				// followed while the target is out of sight. Since the trail grows by one
+				// waypoint per frame, the bullet may pass several of them per frame to gain on it.
 				targetPath.Add(targetPos);
 
 				/*
@@ -100,18 +101,9 @@
 						/*
 						*	Path finding
 						*/
-						float distance = Vector3.Distance(destination, transform.position);						
-						direction = Vector3.Normalize(destination - playerPos);
-						transform.forward = direction;
-
-						if(speed* timeSample < distance)
-						{
-							transform.position = transform.position + Time.deltaTime * speed * direction;
-						}
-						else
-						{
-							transform.position = destination;
-						}
+						// Follow the recorded trail, carrying any step left over at a
+						// reached waypoint on to the following ones.
+						followPath(speed * timeSample);
 					}
 				}
 			}
@@ -130,6 +122,32 @@
 		}
 	}
 
+	// Moves the bullet along the recorded trail, oldest waypoint first. A waypoint reached
+	// within this step is dropped and the rest of the step carries on toward the next one.
+	private void followPath(float step)
+	{
+		while(targetPath.Count > 0)
+		{
+			Vector3 destination = targetPath[0];
+			float distance = Vector3.Distance(destination, transform.position);
+			Vector3 direction = Vector3.Normalize(destination - transform.position);
+			if(distance > 0)
+			{
+				transform.forward = direction;
+			}
+
+			if(step < distance)
+			{
+				transform.position = transform.position + step * direction;
+				return;
+			}
+
+			transform.position = destination;
+			step -= distance;
+			targetPath.RemoveAt(0);
+		}
+	}
+
 	public virtual void updateTarget(GameObject target)
 	{
 		this.target = target;
